ResolveName is harder to read than its job warrants. The test for a cached name and the choice of which form to use are written as two separate expressions that must agree, the uppercase form is worked out twice, and all the real work sits inside a nested block with the simple miss case left at the bottom. Stripping restricted characters adds another loop in the middle. Please make the method read straight through, with the choice of name made in one place. Results must stay the same for exact hits, uppercase hits and misses.

ResolveName has to answer one question before it does anything else: under which form is this name cached, if any? The present code answers it twice. The if condition asks ContainsKey for RepName and then for RepName.ToUpper(), and throws away which of the two matched. The argument to GetValue then has to recover that fact with a ternary that calls ContainsKey on RepName again and uppercases it again. The two expressions are only correct together, and nothing but a comment ties them to each other.

The layout adds to this. Parsing, applying the context, expanding and stripping all live inside the if, while the trivial outcome, returning RepName as it came, waits below the closing brace. A reader has to carry the condition through the whole block to learn what happens on a miss. The stripping loop, with its strToRemove temporary, also sits at the same level as the expression steps, although it is plain text work that needs nothing from them but a string.

I want the choice of form made once and kept in a local. The key is RepName when that is cached, otherwise its uppercase form; if the key is still not cached, the method returns RepName at once. Everything after that works with a key known to be present, so GetValue(key).NAME needs no condition. The remaining steps move out one level, and the last step hands the expanded text to a small private method that does the stripping.

Take a cache that holds "DAILY" but not "daily", and a call with "daily". At present the condition checks "daily", fails, checks "DAILY" and succeeds; the ternary then checks "daily" a second time, uppercases it a second time and fetches "DAILY". With the new lines, "daily" is checked once, the key becomes "DAILY", that is checked once, and the same entry is fetched. The outcome is the same, with two ContainsKey calls instead of three and one ToUpper instead of two. For "weekly" with neither form cached, both versions return "weekly", not "WEEKLY", because the early return gives back RepName and not the key.

I considered a TryGetValue-style lookup, which would fold the check and the fetch together. I do not know that the base holder offers one, and ContainsKey and GetValue are already used here, so I stay with those. A helper that returns null when nothing is found would also work, but it brings in a special value that every reader has to remember. Checking the chosen key directly says the same thing without one. An exact hit does check the same key twice, just as the present code does, which seems a fair price for the simpler shape.

The precedence must not shift. When both "daily" and "DAILY" are cached, the form as given wins today, and it still wins because the ternary tries RepName first. A null RepName also meets the same calls in the same order: ContainsKey first, then ToUpper if that gives false, so whatever failure it causes now stays as it is. The early return sits inside the try, so the finally block still calls ExitReadLock on the miss path.

For the stripping I keep the foreach over RestrictedSymbols and the string overload of Replace with string.Empty. I could split the text on the restricted characters and join the pieces, but that depends on the exact type of RestrictedSymbols, and the loop only needs something that yields characters. If '/' is among them, "A/B" becomes "AB" before and after. The new method is an instance method, since RestrictedSymbols may well be an instance member, and it is private, so nothing is added to what callers can use.

Tests should pin down the four lookup cases: exact form only, uppercase only, both forms with different entries, and neither. The last one should use a lowercase input, so that returning the uppercased key by mistake would show. One more case should expand a name containing a restricted character more than once and expect every occurrence to be gone. The signature of ResolveName does not change, so callers should need no adjustment.

@@ -60,34 +60,27 @@
 
             try
             {
-                // The uppercase form is also checked, and GetValue below uses whichever form is
-                // present.
-                if (this.ContainsKey(RepName) || this.ContainsKey(RepName.ToUpper()))
-                    {
-					Lexem aDictName = (Lexem)LexemParser.ParseExpression(GetValue(this.ContainsKey(RepName) ? RepName : RepName.ToUpper()).NAME);
+                // The name as given takes precedence; its uppercase form is the fallback.
+                string key = this.ContainsKey(RepName) ? RepName : RepName.ToUpper();
 
-                    ExpressionContext aContext = new ExpressionContext();
+                if (!this.ContainsKey(key))
+                {
+                    return RepName;
+                }
 
-                    LexemProcessor.ApplyContextToLexem(aDictName, aContext);
+                Lexem aDictName = (Lexem)LexemParser.ParseExpression(GetValue(key).NAME);
 
-                    ExpressionValuesHolder aValues = new ExpressionValuesHolder(aDictName);
+                ExpressionContext aContext = new ExpressionContext();
 
-                    // The lexem is expanded in place with values taken from WorkExpression, so the
-                    // ToString call below yields the filled-in text.
-                    ExpressionProcessor.ExpandExpression(aDictName, aValues, WorkExpression);
+                LexemProcessor.ApplyContextToLexem(aDictName, aContext);
 
-                    string ret = aDictName.ToString();
-                    // Each character listed in RestrictedSymbols is removed wherever it appears;
-                    // for instance, if '/' were listed, "A/B" would become "AB".
-                    foreach (char charToRemove in RestrictedSymbols)
-                    {
-                        string strToRemove = charToRemove.ToString();
-                        ret = ret.Replace(strToRemove, string.Empty);
-                    }
+                ExpressionValuesHolder aValues = new ExpressionValuesHolder(aDictName);
+
+                // The lexem is expanded in place with values taken from WorkExpression, so the
+                // ToString call below yields the filled-in text.
+                ExpressionProcessor.ExpandExpression(aDictName, aValues, WorkExpression);
                    
-					return ret;
-                }
-                return RepName;
+                return RemoveRestrictedSymbols(aDictName.ToString());
             }
             finally
             {
@@ -95,6 +88,20 @@
             }
 		}
 
+        /// <summary>
+        /// Each character listed in RestrictedSymbols is removed wherever it appears; for
+        /// instance, if '/' were listed, "A/B" would become "AB".
+        /// </summary>
+        private string RemoveRestrictedSymbols(string text)
+        {
+            foreach (char charToRemove in RestrictedSymbols)
+            {
+                text = text.Replace(charToRemove.ToString(), string.Empty);
+            }
+
+            return text;
+        }
+
 
     }
 }
